In the fight levels, some things start on top of each other. The second pickup lies exactly where the player starts, so it is probably gone before the fight begins. A third pickup shares its place with the first ready gun. The platform rises with the level, but the gun drop above it stays at one height, so in the third level it is inside the platform and in the fourth below it. Each fighter, gun and pickup should start in a clear place, and guns meant for the platform should appear above it. Whatever already stands clear, and the tutorials, should stay as they are.

The rows of a level are laid out by Place, which starts at a given x and moves 3 units to the right after each name. The guns start at -3, the pickups at -9 and the traps at 12. Nothing in that arithmetic knows where the fighters start, or where another row has already put something. The numbers are only right for as long as whoever typed them keeps every row in mind.

They are not right today. PlayerSpawn is at x -6, and Point gives it the default height of 1. The pickup row starts at -9 with height 1, so its second entry lands at -6 and height 1, the very same point. In the first layout, BasicShield goes to -9 and FirstAid to -6. A fighter who starts there touches FirstAid at once, most likely while still at full health, so the pickup is probably wasted. Every layout with at least two pickups has this problem.

A third pickup is no better off. It would land at x -3 and height 1, while the first ready gun is placed at x -3 and height 1.5. Half a unit is hardly enough to keep two objects apart, and how their colliders react to each other still has to be checked. Even if nothing is pushed away, a player who reaches for one probably gets both.

The gun drops have a related fault in the vertical direction. The platform sits at 6 plus the level index and is 0.5 high, while GunSpawn3 is fixed at x 0 and height 8, over the middle of the platform. With index 2 the platform fills the heights from 7.75 to 8.25, so the drop point is inside it. With index 3 it fills 8.75 to 9.25, and a gun appears underneath and can probably only fall to the ground.

The smallest cure would be to type other start numbers: begin the pickups further left and lift the third drop. That repairs today's values but leaves the cause, because the next fighter start or longer row can collide again unnoticed. I would rather have the level keep a record of the ground that is in use and let each row look for a free spot. The fighters come first, since their starts are fixed, and the rows fit in around them.

The record is a local list in Build, handed to the helpers that need it, and not a static field. A static list would have to be cleared for each level, and positions left over from one level could disturb whatever is built next. Point itself also stays as it is. The tutorials call it for things like a teleport exit and a door position, and those have no business reserving ground. So FighterSpawn wraps it and notes the x only for fighters.

The direction of the pickup row matters as much as the check. If it kept walking right from -9, it would skip -6 for the player, -3 and 0 for the guns, 3 for the fighter at 2, 6 for the enemy and 9 for the fighter at 10, and the second pickup would end up at 12, across the level and on the first trap's spot. Walking left from -9 gives -9, -12 and -15, all on the player's side and well inside the left wall, whose inner face is at -20.

The least distance has to be small enough to leave the good placements alone. The second gun at 0 is 2 units from BotSpawn3 at 2, and the first trap at 12 is 2 units from BotSpawn2 at 10. With a gap of 2 and a strict comparison, both count as free. The guns therefore stay at -3 and 0, and a row of three traps stays at 12, 15 and 18. The first pickup also stays at -9, being 3 units from the player.

For the first layout this gives BasicShield at -9 as now and FirstAid at -12 where it was at -6. In a level with three pickups the third goes from -3 to -15, away from the gun. The rows are still walked in the order of their names, so the numbers handed to the PhotonView components follow the same sequence as before. Only the reading order of the pickups on screen is reversed, and the comment on Layouts has to say so.

For the drops, the height of the platform needs a single source, so PlatformY serves both World and the new GunDrop. A drop whose x lies over the platform gets the larger of 8 and the platform's middle plus 1. Index 0 gives 7 against 8 and keeps 8; index 1 gives 8 against 8 and also keeps it. Index 2 gives 9 and index 3 gives 10, each 0.75 above the top surface. That is the clearance index 1 already has today.

GunSpawn1 and GunSpawn2 at -10 and 10 are outside the platform's half width of 4, so they stay at 8. I do not reserve ground beneath any drop. Those guns come later, with a first delay of 5, and falling into the middle of the fight is presumably their purpose. World(0), which the tutorials call, still builds the platform at height 6 with the same size.

The signature of Place grows only at its end, with optional arguments. A call that passes no list gets the plain row it gets now, one item every 3 units to the right, and the height and the setup callback keep their positions. One limit remains: a very long row can still run into a wall, just as it can today. No row of three does so with these starts, and I would not invent a rule for layouts that do not exist.

A test should build each level and compare starting positions. No fighter, ready gun, pickup or trap may be closer than 2 units in x to another, the player must still start at -6, and the first pickup must still be at -9. GunSpawn3 should be at 8, 8, 9 and 10 for the four indices, always above the platform's top edge. A test of FreeX on its own should pin the boundary: a distance of exactly 2 is accepted, anything less is stepped over.

@@ -3,6 +3,7 @@
 // input and results are in LevelUi.cs. Start order follows build order here, so the spawners come before the
 // health manager that registers the fighters.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ArtificialIntelligence;
 using ArtificialIntelligence.BotDatabase;
@@ -16,7 +17,17 @@
 {
 	public static partial class LevelScene
 	{
-		/// <summary>Per level: the guns lying ready, the pickups and the traps, left to right.</summary>
+		const float SpotStep = 3f; // from one thing of a row to the next
+		const float SpotGap = 2f; // the least distance in x between things that start on the ground
+		const float GunDropY = 8f; // how high the later guns appear
+		const float DropGap = 1f; // the least height of a gun drop over the middle of the platform
+
+		static readonly Vector2 PlatformSize = new Vector2(8f, 0.5f);
+
+		/// <summary>
+		/// Per level: the guns lying ready, the pickups and the traps. Guns and traps go left to right,
+		/// the pickups right to left, away from the player's start.
+		/// </summary>
 		static readonly string[][][] Layouts =
 		{
 			new[] { new[] { "MachineGun", "AcidGun" }, new[] { "BasicShield", "FirstAid" }, new[] { "Thorns", "Chain", "TorsionPlatform" } },
@@ -48,11 +59,17 @@
 			var game = Example.Build.Go("GameManager", null, typeof(PhotonView));
 			var mm = game.AddComponent<MultiplayerManager>();
 			if (name.StartsWith("Arena")) Example.Build.Add<TwoPlayerGunFix>("TwoPlayerGunFix"); // the online levels
-			mm.left = Point("PlayerSpawn", -6f);
-			mm.right = Point("EnemySpawn", 6f);
+			var taken = new List<float>(); // the x of all that starts on the ground: fighters first, then the layout
+			mm.left = FighterSpawn("PlayerSpawn", -6f, taken);
+			mm.right = FighterSpawn("EnemySpawn", 6f, taken);
 			var bots = Example.Build.Add<BotCustomizer>("BotCustomizer");
 			Example.Build.Set(bots, "allBots", Prefabs.Bots.ToList());
-			Example.Build.Set(bots, "points", new[] { mm.right, Point("BotSpawn2", 10f), Point("BotSpawn3", 2f) });
+			Example.Build.Set(bots, "points", new[]
+			{
+				mm.right,
+				FighterSpawn("BotSpawn2", 10f, taken),
+				FighterSpawn("BotSpawn3", 2f, taken),
+			});
 			LevelBots.AddToLevel();
 			var hdm = Example.Build.Go("HealthDamageManager", null, typeof(PhotonView)).AddComponent<HealthDamageManager>();
 			Example.Build.Add<PlayFabStats>("PlayFabStats");
@@ -61,15 +78,20 @@
 			Example.Build.Add<CameraGroupSetup>("CameraGroupSetup").followCam = follow;
 
 			var layout = Layouts[level];
-			var gunPoints = new[] { Point("GunSpawn1", -10f, 8f), Point("GunSpawn2", 10f, 8f), Point("GunSpawn3", 0f, 8f) };
+			var gunPoints = new[]
+			{
+				GunDrop("GunSpawn1", -10f, level),
+				GunDrop("GunSpawn2", 10f, level),
+				GunDrop("GunSpawn3", 0f, level),
+			};
 			var spawner = Example.Build.Go("GunSpawner", null, typeof(PhotonView)).AddComponent<GunSpawner>();
 			spawner.guns = Prefabs.GunNames.Select(n => Prefabs.Get<GunController>(n)).ToArray();
 			spawner.points = gunPoints;
 			spawner.firstDelay = 5f;
 			spawner.spawnDelay = 10f;
-			Place(layout[0], -3f, 1.5f, go => go.GetComponent<GunController>().disableAfterSpawn = false);
-			Place(layout[1], -9f, 1f);
-			Place(layout[2], 12f, 0.25f);
+			Place(layout[0], -3f, 1.5f, go => go.GetComponent<GunController>().disableAfterSpawn = false, taken);
+			Place(layout[1], -9f, 1f, taken: taken, step: -SpotStep); // to the left: the player starts on the right
+			Place(layout[2], 12f, 0.25f, taken: taken);
 
 			var ui = Ui(mm, hdm, cam, pp, volume, follow);
 			mm.results = ui;
@@ -81,7 +103,7 @@
 			Block("Ground", new Vector2(0f, -0.5f), new Vector2(40f, 1f));
 			Block("LeftWall", new Vector2(-20.5f, 10f), new Vector2(1f, 22f)).tag = "platSide";
 			Block("RightWall", new Vector2(20.5f, 10f), new Vector2(1f, 22f)).tag = "platSide";
-			Block("Platform", new Vector2(0f, 6f + level), new Vector2(8f, 0.5f));
+			Block("Platform", new Vector2(0f, PlatformY(level)), PlatformSize);
 			var bounds = Example.Build.Go("LevelBounds");
 			bounds.layer = LayerMask.NameToLayer("Ignore Raycast");
 			bounds.tag = "levelBounds";
@@ -106,16 +128,47 @@
 			return t;
 		}
 
-		/// <summary>Scene copies of prefabs, named as the prefab, spaced 3 units apart from x.</summary>
-		static void Place(string[] names, float x, float y, Action<GameObject> setup = null)
+		/// <summary>The middle of the platform, higher with each level.</summary>
+		static float PlatformY(int level) => 6f + level;
+
+		/// <summary>Where a fighter starts; the spot is kept free of the things placed later.</summary>
+		static Transform FighterSpawn(string name, float x, List<float> taken)
+		{
+			taken.Add(x);
+			return Point(name, x);
+		}
+
+		/// <summary>Where the later guns appear; those over the platform are always above it.</summary>
+		static Transform GunDrop(string name, float x, int level)
+		{
+			float y = GunDropY;
+			if (Mathf.Abs(x) <= PlatformSize.x / 2f) y = Mathf.Max(y, PlatformY(level) + DropGap);
+			return Point(name, x, y);
+		}
+
+		/// <summary>The first x, going by step, that is at least SpotGap from all taken ones; it is then taken too.</summary>
+		static float FreeX(float x, float step, List<float> taken)
+		{
+			while (taken.Any(t => Mathf.Abs(t - x) < SpotGap)) x += step;
+			taken.Add(x);
+			return x;
+		}
+
+		/// <summary>
+		/// Scene copies of prefabs, named as the prefab, in a row from x, one per step.
+		/// With a list of taken spots, the row steps over those and adds its own.
+		/// </summary>
+		static void Place(string[] names, float x, float y, Action<GameObject> setup = null,
+			List<float> taken = null, float step = SpotStep)
 		{
 			foreach (var n in names)
 			{
+				if (taken != null) x = FreeX(x, step, taken);
 				var go = UnityEngine.Object.Instantiate(Prefabs.Get(n), new Vector3(x, y, 0f), Quaternion.identity);
 				go.name = n;
 				foreach (var view in go.GetComponentsInChildren<PhotonView>(true)) view.ViewID = ++sceneViews;
 				setup?.Invoke(go);
-				x += 3f;
+				x += step;
 			}
 		}
 	}
